A mod that wants a run config to generate without its forced content must currently subscribe separately to the forced noise addition, prop addition, gen object and key props getters. Each has its own delegate type, so one yes-or-no decision becomes four handlers that have to be kept in step. Let a subscriber to the RunConfig hooks answer once per config whether its forced content is skipped, and have all four getters honour that answer by returning their empty value. With several subscribers, one yes is enough. Unsubscribing must restore normal behaviour, and the existing events must keep working as they do.

The forced-content getters of global::RunConfig are exposed one event at a time, and each event takes a delegate type of its own. The key props event, for instance, resolves "GetForcedKeyProps" and accepts only a hook_GetForcedKeyProps. That suits a mod replacing one particular result. It is awkward for a mod whose question is about the config as a whole: should this run have forced content or not?

Such a mod writes four handlers with the same condition, subscribes four times and unsubscribes four times. The signatures differ in the orig type and partly in the return type: GameObject for noise and gen object, PropGroupEntry for props, KeyPropPreset for key props. One method therefore cannot serve all four. If one is forgotten, the config ends up half stripped, with nothing at the subscription site to show it.

The config is the natural unit for the decision. Elsewhere in the program, starting a new run takes a global::RunConfig, and so does the RunData constructor, so a mod can readily have the config it cares about in hand. A Predicate over global::RunConfig says exactly what is needed, and it comes from System, which the file already imports. I call the event SkipForced and give true the meaning "skip", so a handler returning false leaves everything alone.

I build it on the four existing events and leave HookEndpointManager to them. Each getter gets a small private handler matching its hook delegate, which either returns the empty value or calls orig. That reuses the lookups those events already do, and subscribers to the individual events stay in the same chain as before. Widening the existing delegates with a skip flag would break every handler already written against them, so I rule that out.

The four hooks should exist only while somebody uses the feature. The add accessor installs them when the subscriber field is still null, and the remove accessor takes them out once the last predicate is gone. A mod that never touches SkipForced thus pays nothing for it. Adding a null delegate needs care: without a check it would install the hooks and leave the field null, and the next real subscriber would install them a second time. So installation also requires a non-null value. Removal remembers whether the field was set beforehand, so removing something never subscribed does not try to unhook handlers that are not there.

Combining answers needs a deliberate rule. Invoking a multicast Predicate directly returns only the last subscriber's result, so one mod saying false could silently cancel another saying true. I go through the invocation list instead and stop at the first true. The consequence is that later predicates may not be asked at all, so they should not rely on being called for side effects. I put that in the comment on the helper.

Take a config called A and two predicates, the first returning true for A and the second always returning false. Today there is no shared place to register them, and unless a mod has hooked GetForcedKeyProps itself, A's forced key props come back as the game computes them. With the new event, the helper sees the first true and the getter returns default(global::KeyPropPreset), which is null if that is a class, without running orig. For another config B, where both answer false, the handler returns orig(self) and the caller gets what it would have got anyway.

The empty value is the part I most want checked against the game. Probably the generation code already copes with a getter that forces nothing and treats null that way, but that has to be confirmed for each of the four. I write default(...) for the prop entry and the key preset so that the code compiles whether those types are classes or structs. If either is a struct, its default must also read as "nothing forced".

Some ordering effects remain. A handler on an individual forced event that sits outside mine will receive the empty value from its orig call, while one further in is not reached when the config is skipped. Which one is outside probably depends on subscription order, as with any pair of hooks. A predicate that throws lets the exception out of the getter, just as a throwing hook handler would. I add no locking, since the neighbouring accessors have none either and subscription normally happens while mods load.

A test should pin down that one predicate returning true empties all four getters for its config and leaves another config alone, and that a false from a later subscriber does not undo an earlier true. It should also remove one of two subscribers and see the other still honoured, then remove the last and see the normal results return. Adding null first and then a real predicate, followed by its removal, covers the installation check. The file's opening comment says each accessor resolves a target by reflection, which does not hold directly for this event, so I note the exception there.

@@ -6,6 +6,8 @@
  * Modify/Unmodify for IL manipulators. The On class owns the lookup helpers and the orig/hook
  * delegate pairs, and the IL class reuses both, giving the On hook type only as the generic
  * argument. Unsubscribing needs the same delegate that was subscribed.
+ * On.RunConfig.SkipForced is the exception: it takes a predicate, has no target of its own and is
+ * built on the four GetForced events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Subscribers of SkipForced; null while there are none, and then its hooks are not needed.
+		/// </summary>
+		private static Predicate<global::RunConfig> skipForced;
+
+		/// <summary>
 		/// Resolves an instance method by exact name and parameter types; with no types given,
 		/// params yields an empty array, which selects the zero-parameter overload. GetMethod
 		/// returns null when nothing matches, and that null is passed on to HookEndpointManager
@@ -49,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Asks the SkipForced subscribers in turn and stops at the first true, so later ones may not
+		/// be called. Invoking the combined delegate directly would keep only the last answer.
+		/// </summary>
+		private static bool ShouldSkipForced(global::RunConfig self)
+		{
+			Predicate<global::RunConfig> handlers = skipForced;
+			return handlers != null && Array.Exists(handlers.GetInvocationList(), handler => ((Predicate<global::RunConfig>)handler)(self));
+		}
+
+		/// <summary>
 		/// Subscribing detours GetBiome(System.Random). The handler receives the original as orig,
 		/// and its return value becomes the result of the call, so a handler that never calls orig
 		/// replaces the game's logic entirely. The typeof argument must match the real parameter
@@ -94,6 +111,38 @@
 			remove { HookEndpointManager.Remove<hook_GetForcedKeyProps>(Method("GetForcedKeyProps"), value); }
 		}
 
+		/// <summary>
+		/// One decision for all four GetForced getters: when any subscriber returns true for a config,
+		/// they return their type's default value for it and orig is not called. The hooks behind this
+		/// are installed with the first subscriber and removed with the last.
+		/// </summary>
+		public static event Predicate<global::RunConfig> SkipForced
+		{
+			add
+			{
+				if (skipForced == null && value != null)
+				{
+					GetForcedNoiseAddition += SkipForcedNoiseAddition;
+					GetForcedPropAddition += SkipForcedPropAddition;
+					GetForcedGenObject += SkipForcedGenObject;
+					GetForcedKeyProps += SkipForcedKeyProps;
+				}
+				skipForced += value;
+			}
+			remove
+			{
+				bool hooked = skipForced != null;
+				skipForced -= value;
+				if (hooked && skipForced == null)
+				{
+					GetForcedNoiseAddition -= SkipForcedNoiseAddition;
+					GetForcedPropAddition -= SkipForcedPropAddition;
+					GetForcedGenObject -= SkipForcedGenObject;
+					GetForcedKeyProps -= SkipForcedKeyProps;
+				}
+			}
+		}
+
 		public static event hook_GetMusic GetMusic
 		{
 			add { HookEndpointManager.Add<hook_GetMusic>(Method("GetMusic"), value); }
@@ -130,6 +179,26 @@
 		{
 			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+		}
+
+		private static global::UnityEngine.GameObject SkipForcedNoiseAddition(orig_GetForcedNoiseAddition orig, global::RunConfig self)
+		{
+			return ShouldSkipForced(self) ? null : orig(self);
+		}
+
+		private static global::PropGroupEntry SkipForcedPropAddition(orig_GetForcedPropAddition orig, global::RunConfig self)
+		{
+			return ShouldSkipForced(self) ? default(global::PropGroupEntry) : orig(self);
+		}
+
+		private static global::UnityEngine.GameObject SkipForcedGenObject(orig_GetForcedGenObject orig, global::RunConfig self)
+		{
+			return ShouldSkipForced(self) ? null : orig(self);
+		}
+
+		private static global::KeyPropPreset SkipForcedKeyProps(orig_GetForcedKeyProps orig, global::RunConfig self)
+		{
+			return ShouldSkipForced(self) ? default(global::KeyPropPreset) : orig(self);
 		}
 
 		/// <summary>
